When a die is dropped closest to a slot that another die already holds, the grid has exactly one answer. It swaps the two dice, and it refuses the drop outright if the dragged die has no slot of its own. Some boards want different behaviour. One is to refuse any drop onto an occupied slot so dice never get shuffled. Another is to let the dropped die settle into the closest empty slot within the snap radius. That second choice would let a die with no slot rejoin the board next to occupied ones. The behaviour should be selectable per grid in the inspector and at runtime, with today's swap staying the default.

Today TrySnapOrSwap first finds the slot centre closest to the drop position, skipping null slot transforms. If that distance is above snapRadius it returns false and touches nothing. Once it has a target, it checks whether another die sits there. If one does and the dragged die has a slot, the two trade places and the occupant is moved to the dragger's old slot centre. If the dragged die has no slot (from < 0), the method returns false. The occupied case has nothing in between and nothing configurable.

The gap shows up with dice that have no slot. InitializeDiceToSlots leaves extra dice unassigned when there are more dice than slots. ReleaseDie also clears a die's entry. Such a die can only ever land in the slot whose centre happens to be closest. Suppose it is dropped slightly nearer an occupied slot than an empty one that is still well inside the radius. The drop fails, even though an obvious free place is right there. The other case is a board that should never rearrange placed dice. There, the automatic swap is unwanted, and the only way to avoid it today would be to edit the method.

I want a serialized choice with three values. Swap is the present behaviour and stays the default, so existing scenes and prefabs are unaffected. Reject refuses a drop whose closest slot holds another die. NearestFreeSlot sends the die to the closest slot within snapRadius that is empty or already its own, and no other die moves. I am declaring the enum inside the class, next to the snap settings, because it only means something for this grid. A public property exposes it so a layout script can switch modes at runtime without reflection.

The distance loop is now needed twice. It runs once unrestricted to find the drop target, and once restricted to free slots for the fallback. I am pulling it into a private FindNearestSlot that returns the index and reports the distance through an out parameter. A transform argument, when non-null, limits the search to slots that are empty or held by that die. Passing null keeps the unrestricted search, which is exactly the current loop: same skipping of null slot transforms, same strict less-than so the lowest index wins a tie, same 3D Vector3.Distance. The comment about z counting against the radius moves into the helper together with the distance call. The comment with the 0.8 / 0.9 example still describes the radius check that follows the first search, so it stays where it is.

A slot counts as free for a die when the slot has no entry, when the entry is null, or when the entry is that die. The null case mirrors the existing other != null test, which already lets a die overwrite a slot whose stored transform has been destroyed. The own-slot case matters. If a die is dropped nearer an occupied neighbour but its own slot is the closest free one within range, it should go back home rather than fail. Then nearest equals from, and the existing "remove and add again" path handles it without special code.

I considered handling the fallback by trying the second-closest slot only. That breaks down when several occupied slots surround the drop point. A search restricted to free slots is simpler and always picks the truly closest available place. I also considered reusing the swap branch for unassigned dice by pushing the occupant to some free slot. That moves a die the player never touched, which is the very thing Reject and NearestFreeSlot aim to avoid. So the fallback moves only the dragged die.

The occupied branch turns into a switch on the mode. Reject returns false before any table write, so both dictionaries stay exactly as they were, just like the radius failure. NearestFreeSlot reassigns nearest and best from the restricted search. If that search finds nothing, or finds something beyond snapRadius, it returns false, again with no writes. Otherwise it falls through to the common tail. There, swapped is still false, so the old slot (if any) is removed before the new key is written, and snapPos comes from slots[nearest]. The default case keeps the present swap code verbatim, including the from < 0 refusal and the move of the occupant's position.

A first worked example. Slot 0 is at (0,0,0) and holds die A, slot 1 is at (1,0,0) and is empty, snapRadius is 0.8, and die B has no slot. B is dropped at (0.3,0,0). Both now and in Swap mode, the closest slot is 0 at distance 0.3, it is occupied, from is -1, and the method returns false. In NearestFreeSlot mode, the restricted search skips slot 0 and finds slot 1 at distance 0.7, which is within 0.8. B is mapped to 1, snapPos is (1,0,0), and the result is true. If B is instead dropped at (0.1,0,0), slot 1 is 0.9 away and the call returns false with nothing changed.

A second example. B owns slot 2 at (2,0,0) and is dropped at (0.2,0,0). In Swap mode, A moves to (2,0,0), the tables read 0→B and 2→A, and true is returned, as today. In Reject mode the call returns false. The caller probably sends B back to its drag-begin slot position, since it calls TryGetSlotPosition with the slot it recorded when the drag began. In NearestFreeSlot mode, slot 1 is 0.8 away. The check is best > snapRadius, so exactly 0.8 still snaps, and B moves from slot 2 to slot 1 while slot 2 is emptied.

The existing caller only looks at the boolean and snapPos, and relies on the grid to place any displaced die. That contract holds in every mode. Only Swap ever moves another die, and it does so exactly as before. The other callers — the layout code that initializes dice, builds snapshots and clears the grid — do not touch the drop logic, so their results are unchanged.

The file header says TrySnapOrSwap pushes any occupant into the dragger's old slot. That is no longer unconditionally true, so I am rewording it to say that the occupied-slot behaviour depends on the configured mode and that swap is the default. The comment above the occupied check also has to describe all three outcomes, not just the swap rule. The "Without a swap the old slot is emptied" comment remains accurate, because in both non-swap success paths swapped is false and the old slot is removed.

One edge deserves mention. In NearestFreeSlot mode on a full grid, the only free slot for a die is its own. A die with a slot can therefore only return home, and a die without one always fails, which is the sensible result. Another edge is a die whose own slot is the closest slot overall. The occupied check never fires for it, because other equals die, so all three modes behave identically there.

Tests should cover the following. Swap mode reproduces the current swap and the refusal for unassigned dice. Reject mode leaves both dictionaries untouched and returns false. NearestFreeSlot snaps to the closest empty slot inside the radius, returns false when the closest free slot sits at 0.9 with a radius of 0.8, and never changes the position of the occupant. A die that owns a slot can fall back to that same slot and keep a single consistent entry in both tables. Switching the property at runtime should take effect on the very next call.

@@ -1,7 +1,9 @@
 /*
  * Holds the two-way mapping between slot indices and dice transforms for a list of slot centres,
  * and is the only code that changes that mapping. A dragged die calls TrySnapOrSwap to take the
- * nearest slot within snapRadius, which pushes any occupant into the dragger's old slot.
+ * nearest slot within snapRadius. What happens when another die holds that slot depends on
+ * occupiedDropMode: Swap (the default) pushes the occupant into the dragger's old slot, Reject
+ * refuses the drop, and NearestFreeSlot takes the closest empty slot within snapRadius instead.
  * ReleaseDie and ClearAll remove entries, and InitializeDiceToSlots fills slots in list order.
  * BuildSnapshot reads the mapping into nine value cells.
  */
@@ -17,6 +19,20 @@
     [Header("Snap")]
     [SerializeField, Min(0.01f)] private float snapRadius = 0.8f;
 
+    [Tooltip("What a drop does when the nearest slot already holds another die.")]
+    [SerializeField] private OccupiedDropMode occupiedDropMode = OccupiedDropMode.Swap;
+
+    public enum OccupiedDropMode
+    {
+        // The occupant moves into the dragged die's old slot; a die without a slot is refused.
+        Swap,
+        // The drop is refused and both tables stay unchanged.
+        Reject,
+        // The dragged die takes the closest slot within snapRadius that is empty or already its
+        // own; no other die moves.
+        NearestFreeSlot
+    }
+
     /// <summary>
     /// The two dictionaries are kept as inverses of each other: every method that writes one also
     /// writes the other.
@@ -31,21 +47,7 @@
         if (slots == null || slots.Count == 0) { return false; }
 
         // 找最近槽位
-        int nearest = -1;
-        float best = float.MaxValue;
-        for (int i = 0; i < slots.Count; i++)
-        {
-            var t = slots[i];
-            if (t == null) { continue; }
-            // The distance is measured in 3D, so a difference in z also counts against the snap
-            // radius.
-            float d = Vector3.Distance(dropPos, t.position);
-            if (d < best)
-            {
-                best = d;
-                nearest = i;
-            }
-        }
+        int nearest = FindNearestSlot(dropPos, null, out float best);
         // With snapRadius 0.8, a drop 0.9 from the closest centre returns false and leaves both
         // tables unchanged.
         if (nearest < 0 || best > snapRadius) { return false; }
@@ -53,20 +55,35 @@
         int from = GetSlotOfDie(die);
         bool swapped = false;
 
-        // If another die holds the target, a swap happens only when the dragged die has its own
-        // slot; an unassigned die cannot displace one, and false is returned.
+        // If another die holds the target, occupiedDropMode decides. Swap happens only when the
+        // dragged die has its own slot (an unassigned die cannot displace one, and false is
+        // returned); Reject always returns false; NearestFreeSlot retargets to the closest slot
+        // that is empty or the die's own, and returns false if none lies within snapRadius.
         if (_slotToDie.TryGetValue(nearest, out Transform other) && other != null && other != die)
         {
-            if (from < 0)
-            {
-                return false;
-            }
-            _slotToDie[from] = other;
-            _dieToSlot[other] = from;
-            // The displaced die is moved here, while the dragged die is positioned by the caller
-            // from snapPos.
-            other.position = slots[from].position;
-            swapped = true;
+            switch (occupiedDropMode)
+            {
+                case OccupiedDropMode.Reject:
+                    return false;
+
+                case OccupiedDropMode.NearestFreeSlot:
+                    nearest = FindNearestSlot(dropPos, die, out best);
+                    if (nearest < 0 || best > snapRadius) { return false; }
+                    break;
+
+                default:
+                    if (from < 0)
+                    {
+                        return false;
+                    }
+                    _slotToDie[from] = other;
+                    _dieToSlot[other] = from;
+                    // The displaced die is moved here, while the dragged die is positioned by the
+                    // caller from snapPos.
+                    other.position = slots[from].position;
+                    swapped = true;
+                    break;
+            }
         }
 
         // Without a swap the old slot is emptied; dropping a die back onto its own slot removes
@@ -82,6 +99,36 @@
     }
 
 
+    // Index of the slot centre closest to pos, or -1 when there is none; null slot transforms are
+    // skipped and the lower index wins a tie. With freeFor set, only slots that are empty or
+    // already held by freeFor are considered.
+    private int FindNearestSlot(Vector3 pos, Transform freeFor, out float distance)
+    {
+        int nearest = -1;
+        distance = float.MaxValue;
+        for (int i = 0; i < slots.Count; i++)
+        {
+            var t = slots[i];
+            if (t == null) { continue; }
+            if (freeFor != null && !IsSlotFreeFor(i, freeFor)) { continue; }
+            // The distance is measured in 3D, so a difference in z also counts against the snap
+            // radius.
+            float d = Vector3.Distance(pos, t.position);
+            if (d < distance)
+            {
+                distance = d;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
+    // A slot is free for a die when it has no entry, its entry is null, or the die itself holds it.
+    private bool IsSlotFreeFor(int slotIndex, Transform die)
+    {
+        return !_slotToDie.TryGetValue(slotIndex, out var occupant) || occupant == null || occupant == die;
+    }
+
     public int GetSlotOfDie(Transform die)
     {
         if (die == null) { return -1; }
@@ -100,6 +147,13 @@
 
     // 槽位总数（便于外部循环）
     public int SlotCount => slots == null ? 0 : slots.Count;
+
+    // 占用槽位时的落点策略，可在运行时切换，下一次 TrySnapOrSwap 即生效
+    public OccupiedDropMode DropMode
+    {
+        get => occupiedDropMode;
+        set => occupiedDropMode = value;
+    }
 
     public bool IsGridFull()
     {
